A Mex event record can go out with timing that cannot be true. A duration below zero, or an end time earlier than the start time, is written exactly as it was set, as can happen when the wall clock is moved back during an operation. Anyone averaging durations or comparing the two times then gets results skewed by impossible values.

Such a duration or end time should be reported as unset. Believable timing, partly filled timing, the start time and the other fields must be written as today, and reading the properties must still return whatever was set.

SerializeFields hands MexEventV2DurationMs to field 1 and MexEventV2EndTime to field 2 straight from the properties. Both are plain long? auto-properties, so nothing on the way in or out asks whether the numbers make sense. The comment above the two calls says that the three timing values are independent and that none is computed from the others. That is a fair design, but it also means that nobody notices when they contradict each other.

The contradiction is easy to reach. If a caller takes the start and end from the wall clock, and the clock is corrected backwards while the operation runs, the end stamp lands before the start stamp. If the same caller subtracts one from the other, the duration is negative too. I infer that route rather than know it, since where the values come from still has to be checked, but the class accepts such numbers from any source. A negative length of time is wrong whatever produced it, and so is an operation that finishes before it begins.

Take a start of 5000, an end of 4200 and a duration of -800. Today field 1 receives -800 and field 2 receives 4200, so one such record pulls an average down and yields a negative span. With the check in place both fields receive null, while MexEventV2StartTime keeps its 5000. With a start of 5000, an end of 5300 and a duration of 300, fields 1 and 2 receive 300 and 5300 both before and after.

Null is the right replacement because it already has a meaning here. The properties are nullable, and an event whose duration was never set already passes null to the same Wam.Change call. Field ids, value types and call order therefore stay as they are, and the reader of the data meets nothing new in shape. Clamping to zero would be worse: zero is a believable duration, so it would hide the fault and still distort the average.

I also considered working out a missing or negative duration from the two times. The duration property names its unit, but MexEventV2StartTime and MexEventV2EndTime do not, so a subtraction could silently mix units. It would also be useless in the very case at hand, where the times are the wrong way round. The two checks I want need no unit knowledge: one compares the duration with zero, the other compares two stamps that are presumably on the same scale.

The two checks stay separate. A duration may well come from a steady timer, in which case it is right even though the wall clock jumped; a start of 5000 and an end of 4200 with a duration of 300 should still report 300 and lose only the end time. In the other direction, a negative duration says nothing against two stamps that are in order. When the stamps clash I drop the end and keep the start, because a record needs at least one point that places it in time. That is a judgement, since the clash alone does not prove which stamp is wrong, and I want it stated on the property so that callers know it.

The boundaries need care. A duration of 0 is legitimate for something very quick, so only values below zero are refused. An end equal to the start is equally fine, so that comparison is strict as well. If either time is null, the lifted less-than comparison in C# is false, so an end time without a start time is still written as it is today, and a null duration stays null without a separate test.

The checks belong at the moment of writing and not in the setters. The end check needs both times, and a setter would depend on the order in which a caller assigns them. A setter that discards values would also make a property read back differently from what was assigned, which could surprise existing code. As small private methods that only read the properties, the checks let serialising the same event twice give the same result, and the public surface is unchanged. The comments on the class, the three timing properties and SerializeFields should state the rule.

A test should use a recording Wam.IWriter, or whatever the program already offers for that, and pin down the clashing case, the steady-timer case, a zero duration, equal times and an end without a start. It should also confirm that the properties still return the assigned values after SerializeFields. How Wam.Change treats null is worth a quick look, though it probably just leaves the field out.

@@ -1,8 +1,9 @@
 /*
  * Records one Mex operation, second form: duration, start and end times, error codes and errors as
  * strings, an experiment flag, three bool? flags, operation name, query id, a user-type string and
- * an integer trace id. It writes them as numbered fields to a Wam.IWriter. Reset nulls all
- * thirteen properties, and GetCode returns the fixed code 4336.
+ * an integer trace id. It writes them as numbered fields to a Wam.IWriter. A negative duration,
+ * or an end time before the start time, is written as unset. Reset nulls all thirteen properties,
+ * and GetCode returns the fixed code 4336.
  */
 namespace DorraBex
 {
@@ -12,7 +13,14 @@
         {
             public class MexEventV2 : WamEvent
             {
+                /// <summary>
+                /// Zero is a valid duration. A negative one is kept here but written as unset.
+                /// </summary>
                 public long? MexEventV2DurationMs { get; set; }
+                /// <summary>
+                /// Uses the same unit and clock as MexEventV2StartTime. A value earlier than the
+                /// start time is kept here but written as unset.
+                /// </summary>
                 public long? MexEventV2EndTime { get; set; }
                 public string MexEventV2ErrorCodes { get; set; }
                 public string MexEventV2Errors { get; set; }
@@ -22,6 +30,9 @@
                 public bool? MexEventV2IsMex { get; set; }
                 public string MexEventV2OperationName { get; set; }
                 public string MexEventV2QueryId { get; set; }
+                /// <summary>
+                /// Always written as set, even when the end time contradicts it.
+                /// </summary>
                 public long? MexEventV2StartTime { get; set; }
                 public string MexFbUserType { get; set; }
                 public long? TraceIdInt { get; set; }
@@ -55,14 +66,16 @@
                 /// Writes thirteen fields, ids 1 to 13 each used once. Calls follow property order,
                 /// and the ids mostly rise with it up to the start time at 9. ExperimentFlag (12),
                 /// IsArgoPayload (10), the user-type string (11) and TraceIdInt (13) break that
-                /// run.
+                /// run. Fields 1 and 2 are checked first, so that timing which cannot be true is
+                /// written as unset; the properties keep their values.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields)
                 {
                     // Duration, start time and end time are independent long? values; nothing here
-                    // computes one from the others.
-                    Wam.Change(fields, 1, MexEventV2DurationMs);
-                    Wam.Change(fields, 2, MexEventV2EndTime);
+                    // computes one from the others. An impossible duration or end time is only
+                    // left unset, never corrected.
+                    Wam.Change(fields, 1, DurationToWrite());
+                    Wam.Change(fields, 2, EndTimeToWrite());
                     // Both error values are single strings passed to Change as they are; no
                     // property in this class is an enum, so Wam.EnumToLong is not used.
                     Wam.Change(fields, 3, MexEventV2ErrorCodes);
@@ -77,6 +90,32 @@
                     Wam.Change(fields, 11, MexFbUserType);
                     Wam.Change(fields, 13, TraceIdInt);
                 }
+
+                /// <summary>
+                /// The duration, or null when it is negative. The start and end times are not
+                /// consulted: a duration from a steady timer holds even if the clock was moved.
+                /// </summary>
+                private long? DurationToWrite()
+                {
+                    if (MexEventV2DurationMs < 0)
+                    {
+                        return null;
+                    }
+                    return MexEventV2DurationMs;
+                }
+
+                /// <summary>
+                /// The end time, or null when it lies before the start time.
+                /// </summary>
+                private long? EndTimeToWrite()
+                {
+                    // False when either time is null, so an end time on its own is still written.
+                    if (MexEventV2EndTime < MexEventV2StartTime)
+                    {
+                        return null;
+                    }
+                    return MexEventV2EndTime;
+                }
             }
         }
     }
